Dragging to turn and raise the camera only works on Android, through touch, and on Windows, through the mouse. On an iPhone build, or in the macOS or Linux player and editor, a player in a round cannot move the camera at all, because drags there are ignored. Touch dragging should work on iOS exactly as it does on Android, and left-button mouse dragging should work on macOS and Linux as it does on Windows. The speeds, the invert option and the height limits should stay as they are.

Today `Update` exits early unless a round is in progress and the current player is not AI. After that it checks the platform by exact match. Touch input is read only when `Application.platform` is `RuntimePlatform.Android`. Mouse input is read only when it is `WindowsPlayer` or `WindowsEditor`. An `IPhonePlayer` build, or any macOS or Linux player or editor, falls through both checks. On those platforms a drag does nothing and the camera stays wherever `NodeSystem` last left it. The input handling itself is not tied to the platform. `Input.GetTouch(0).deltaPosition` behaves the same on iOS as on Android, and the "Mouse X" and "Mouse Y" axes are available on every desktop player, so the gap lies only in the platform tests.

The platform tests are not the only awkward part. The touch and mouse paths each repeat the whole invert/non-invert pair, which gives eight nearly identical rotate-and-move lines plus two copies of the clamp. Widening the platform lists without touching that block would leave the duplication in place. So I fold the shared part into one private method, `ApplyDrag`. It takes the horizontal and vertical input deltas and two speeds: 10 and 0.5 for touch, 100 and 10 for the mouse, the same factors the current lines multiply `Time.deltaTime` by. A sign of -1 or +1 taken from `Prefs.Options.InvertCam` replaces the if/else. Without inversion it rotates by `dx` and raises by `-dy`; with inversion it rotates by `-dx` and raises by `dy`. That matches both present branches term for term. The clamp to -1..1 moves into the same method, together with its existing comment.

I also considered switching to `Input.touchSupported` and `Input.mousePresent` instead of naming platforms. That would change behaviour where the game already runs. For example, a Windows editor with a touchscreen would start reading touches too, and some Android devices report a mouse. The task is to extend support, not to change how detection works on existing platforms. So I keep the explicit list and add `IPhonePlayer` to the touch side and `OSXPlayer`, `OSXEditor`, `LinuxPlayer` and `LinuxEditor` to the mouse side. I leave WebGL out, because it can be driven by either mouse or touch and deserves its own decision.

The two input paths stay independent, as they are now. The touch check still requires `Input.touchCount > 0` and still reads only the first touch. The mouse check still requires `Input.GetMouseButton(0)`. On an editor platform only the mouse path runs, as before, because editors are not on the touch list. I store `Application.platform` in a local so the long comparisons stay readable. The mouse condition becomes a single `hasMouse` boolean joined with the button test instead of two nested ifs. That leaves the result unchanged.

The arithmetic stays exactly as it is. With a sign of -1, `sign * dx` equals `-dx`, and `-sign * dy` equals `dy`, so every rotation and offset comes out the same as under the current lines. For example, take a 20-pixel horizontal touch drag over a 0.02 s frame with the option off. Today on Android this turns 20 × 0.02 × 10 = 4 degrees, and after the change it still does. On an iPhone it turns nothing today and will turn 4 degrees. A 10-pixel upward touch drag in the same frame lowers the object by 10 × 0.02 × 0.5 = 0.1. For the mouse, a "Mouse X" value of 0.5 at 0.02 s turns 0.5 × 0.02 × 100 = 1 degree. On macOS that movement is ignored today and will now turn the camera. A starting height of 0.95 pushed up by 0.1 still lands on 1 after the clamp.

`Instance`, its assignment in `Start` and the early return are unchanged. Callers probably only read and write `CameraSystem.Instance.transform` to steer the camera to an AI node's `yRotAI` and `yPosAI`, and none of that is touched. The new method is private, so nothing outside the class sees a new member.

The header comment names Android and the Windows player or editor as the only input sources. I rewrite that sentence to list iOS alongside Android and macOS and Linux alongside Windows. The new method gets a summary that states the sign convention, so whoever edits it later does not need to reconstruct it from the two former branches. The pixel example above the touch call still holds, because the touch speed passed in is still 10.

A test should pin down that, for the same input and `Time.deltaTime`, the rotation and height change are identical with and without the refactor for both values of `InvertCam`, and that the height never leaves -1..1. Platform dispatch is hard to fake in an edit-mode test. If it needs checking, the practical route is probably a play-mode run per target. At a minimum a reviewer should read the platform lists against the task.

@@ -1,7 +1,8 @@
 /*
  * Spins and raises this object from player drags, only while a round is in progress and the
- * current player is not AI. On Android the first touch's movement drives it; on the Windows player
- * or editor, mouse movement while the left button is held does. Horizontal motion turns it about
+ * current player is not AI. On Android and iOS the first touch's movement drives it; on the Windows,
+ * macOS or Linux player or editor, mouse movement while the left button is held does. Horizontal
+ * motion turns it about
  * its up axis and vertical motion moves it up or down, both reversed by the invert option.
  */
 using UnityEngine;
@@ -28,41 +29,35 @@
         {
             return;
         }
-        if (Application.platform == RuntimePlatform.Android && Input.touchCount > 0)
+        var platform = Application.platform;
+        if ((platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer) && Input.touchCount > 0)
         {
-            if (Prefs.Options.InvertCam)
-            {
-                // Touch deltas are in pixels: a 20-pixel drag over a 0.02 s frame turns 20 × 0.02
-                // × 10 = 4 degrees.
-                this.transform.Rotate(Vector3.up, -Input.GetTouch(0).deltaPosition.x * (Time.deltaTime * 10));
-                this.transform.position += Vector3.up * Input.GetTouch(0).deltaPosition.y * (Time.deltaTime * 0.5f);
-            }
-            else
-            {
-                this.transform.Rotate(Vector3.up, Input.GetTouch(0).deltaPosition.x * (Time.deltaTime * 10));
-                this.transform.position += Vector3.up * -Input.GetTouch(0).deltaPosition.y * (Time.deltaTime * 0.5f);
-            }
-            // Clamping after each move keeps height within -1 to 1, so 1.3 becomes 1.
-            this.transform.position = new Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y, -1, 1), this.transform.position.z);
+            // Touch deltas are in pixels: a 20-pixel drag over a 0.02 s frame turns 20 × 0.02
+            // × 10 = 4 degrees.
+            var touchDelta = Input.GetTouch(0).deltaPosition;
+            ApplyDrag(touchDelta.x, touchDelta.y, 10, 0.5f);
         }
 
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        var hasMouse = platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor ||
+                       platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor ||
+                       platform == RuntimePlatform.LinuxPlayer || platform == RuntimePlatform.LinuxEditor;
+        if (hasMouse && Input.GetMouseButton(0))
         {
-            if (Input.GetMouseButton(0))
-            {
-                if (Prefs.Options.InvertCam)
-                {
-                    this.transform.Rotate(Vector3.up, -Input.GetAxis("Mouse X") * (Time.deltaTime * 100));
-                    this.transform.position += Vector3.up * Input.GetAxis("Mouse Y") * (Time.deltaTime * 10);
-                }
-                else
-                {
-                    this.transform.Rotate(Vector3.up, Input.GetAxis("Mouse X") * (Time.deltaTime * 100));
-                    this.transform.position += Vector3.up * -Input.GetAxis("Mouse Y") * (Time.deltaTime * 10);
-                }
-                this.transform.position = new Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y, -1, 1), this.transform.position.z);
-
-            }
+            ApplyDrag(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 100, 10);
         }
     }
+
+    /// <summary>
+    /// Turns about the up axis by dx and moves vertically by dy, each scaled by its speed and the
+    /// frame time. Without the invert option a positive dx turns positively and a positive dy lowers
+    /// the object; the option reverses both.
+    /// </summary>
+    private void ApplyDrag(float dx, float dy, float turnSpeed, float raiseSpeed)
+    {
+        var sign = Prefs.Options.InvertCam ? -1f : 1f;
+        this.transform.Rotate(Vector3.up, sign * dx * (Time.deltaTime * turnSpeed));
+        this.transform.position += Vector3.up * (-sign * dy) * (Time.deltaTime * raiseSpeed);
+        // Clamping after each move keeps height within -1 to 1, so 1.3 becomes 1.
+        this.transform.position = new Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y, -1, 1), this.transform.position.z);
+    }
 }
